A PageFile.Section cannot say what it is. Its name and length are never filled in, and whoever wants one has to make the native create or open call and store the raw handle in it by hand. Callers should be able to get a ready Section directly, either by creating a mapping under a new name or by opening an existing one with a chosen Access. It should know its name and, when created, its length in whole pages; an opened one reports zero. Native failures should raise an IOException with the native error text, unusable sizes an ArgumentOutOfRangeException. Existing use of Section must keep working.

Section is meant to own one mapping handle, but it offers no way to obtain one. Its m_name and m_length are private and have no initial value, while name() and length() simply return them. Nothing in the class assigns either field, and since both are private to Section, no code outside it can do so through ordinary access. So name() always answers null and length() always answers zero, whatever mapping the handle refers to.

The handle, by contrast, is a public field, so the only route today is to make an empty Section, call nicreatemapping or niopenmapping, and assign the result. Suppose a caller does that with the name "a" and a size of 5000. The Section then holds a live handle, yet name() returns null and length() returns 0. The caller has to carry both values separately, and also has to remember to compare the handle with zero. If that check is forgotten, map() still goes on to build a Mapping from a Section that owns nothing.

I want Section itself to do the acquiring, because it is the only place that can fill the private fields. Two static methods, create and open, fit better than two constructors. A constructor taking a name and a size next to one taking a name and an Access would differ only in the second argument, and the call would not say whether it makes a mapping or attaches to one. Static methods also leave the implicit parameterless constructor alone, whereas declaring any constructor with arguments would remove it. ProgressiveBulkImpl keeps a PageFile.Section and a PageFile.Mapping in fields, and those declarations are unaffected.

For create, I round the size up to whole pages before passing it on, and length() reports that rounded figure. Memory for a mapping comes in whole pages, so the rounded number is the honest answer to how much of the section can be used. With a page size of 4096, create("a", 5000) asks the native side for 8192 bytes, and afterwards name() gives "a" and length() gives 8192. A size of exactly 4096 stays 4096. Callers who want the size they asked for still have it, so I note the rounding in the parameter description.

Rounding needs a usable page size, and zero is a real possibility: the comment on niopenmapping says it fails when pagesize() returns zero. Masking with a page of zero yields zero for every size, which would turn an unsupported platform into a confusing complaint about the argument. So create looks at the page size first and throws an IOException saying that file mappings are not supported. Open does no arithmetic, so it can let the native call fail and report that.

Sizes have two bad ends. Zero and negative values make no sense for a new mapping, and a size very close to Int64.MaxValue wraps when it is rounded up. With a page of 4096, Int64.MaxValue comes out as Int64.MinValue in ordinary unchecked arithmetic, which is smaller than the size requested. A single condition, size not positive or rounded length below size, catches both ends, and ArgumentOutOfRangeException names the offending parameter. This happens before the native create call, so no handle can leak from it.

Open takes an Access and not a bare int, since that type already has ReadOnly as 0 and ReadWrite as 1. The value goes only to the base constructor at present, and I don't want to guess at how IntEnum hands it back, so Access keeps its own internal copy. I infer that niopenmapping expects these same numbers; the names and the int parameter suggest it, but it should be confirmed against the native side. The access parameter has no description today, so I add one there.

An opened section cannot report a length, because niopenmapping returns just the handle. I leave it at zero and say so on length(), instead of asking the caller for a size and repeating it back as if it had been verified. Anyone attaching to an existing mapping passes the length they need to map(), exactly as now.

Both paths finish in one private helper that turns a handle into a Section. A zero handle is treated as failure, which matches the check dispose() already makes on the field. The helper reads nierror() straight away, so that no later native call gets the chance to replace the message, and puts the name in the exception text. As the exception is thrown only when there is no handle, nothing needs closing on that path. A successful Section is released through dispose() like any other.

A test on Windows should create a section under a fresh name from niunique(), check the name and the rounded length, then open the same name with each Access and expect the name together with a length of zero. It should also expect an IOException when opening a name nobody has created, and an ArgumentOutOfRangeException for 0, -1 and Int64.MaxValue. Finally, a plain new Section() should still return null and zero, so that the old way of filling the handle stays covered.

@@ -22,6 +22,7 @@
         /// zero.
         /// </summary>
         /// <param name="name">the name of the file-mapping object.</param>
+        /// <param name="access">0 for read-only or 1 for read-write, as in <code>Access</code>.</param>
         /// <returns>a pointer to the underlying CreateFileMapping() handle.</returns>
         [System.Runtime.InteropServices.DllImport("ixtevio.dll", EntryPoint = "PageFile_niopenmapping", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern long niopenmapping(String name, int access);
@@ -159,7 +160,10 @@
 
         public class Access : IntEnum
         {
-            private Access(String name, int value) : base(name, value) { } // Access
+            // The number that niopenmapping() takes for this access.
+            internal readonly int mode;
+
+            private Access(String name, int value) : base(name, value) { mode = value; } // Access
             public readonly static Access ReadOnly = new Access("ReadOnly", 0);
             public readonly static Access ReadWrite = new Access("ReadWrite", 1);
         } // class Access
@@ -172,6 +176,8 @@
         {
             #region Fields
             private readonly Object @lock = new Object();
+            // Only create() and open() fill these in. A Section made with new has no name and a
+            // length of zero.
             private String m_name;
             private long m_length;
 
@@ -184,6 +190,10 @@
                 return m_name;
             }
 
+            /// <summary>
+            /// The length in bytes, in whole pages, of a Section from create(). Zero for one from
+            /// open(), because the system does not report the length there.
+            /// </summary>
             public virtual long length()
             {
                 return m_length;
@@ -197,6 +207,52 @@
             {
                 Mapping m = new Mapping(this, offset, length);
                 return m;
+            }
+
+            /// <summary>
+            /// Creates a mapping under a previously-unused name. Throws an IOException if the
+            /// platform has no file mappings or the mapping cannot be created.
+            /// </summary>
+            /// <param name="name">the name of the file-mapping object.</param>
+            /// <param name="size">the length in bytes, which is rounded up to whole pages.</param>
+            public static Section create(String name, long size)
+            {
+                // round() cannot work with a page size of zero.
+                int page = PageFile.pagesize();
+                if (page == 0)
+                {
+                    throw new IOException("file mappings are not supported on this platform");
+                }
+                long length = PageFile.round(size, page);
+                // The rounded length is below size when the rounding has overflowed.
+                if (size <= 0 || length < size)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+                return wrap(PageFile.nicreatemapping(name, length), name, length);
+            }
+
+            /// <summary>
+            /// Opens a mapping that already exists under the given name. Throws an IOException if
+            /// it cannot be opened.
+            /// </summary>
+            public static Section open(String name, Access access)
+            {
+                return wrap(PageFile.niopenmapping(name, access.mode), name, 0);
+            }
+
+            private static Section wrap(long handle, String name, long length)
+            {
+                if (handle == 0)
+                {
+                    // Read the message before another native call can replace it.
+                    throw new IOException("file mapping " + name + ": " + PageFile.nierror());
+                }
+                Section s = new Section();
+                s.handle = handle;
+                s.m_name = name;
+                s.m_length = length;
+                return s;
             }
 
             public virtual void dispose()
